The asset checks cannot tell a field nobody has filled in from one filled in wrongly. An empty title and a three-letter one both come back as "Title is missing", which misleads the person who typed it.

Callers should be able to ask any check, for a given value or for the asset's current one, whether its error is that the field is missing. Optional fields left empty must not count as missing. A title that is present but too short should get its own message stating the minimum length. All other messages and pass/fail results stay as they are.

The base class gives a caller two things: whether there is an error, and the messages for it. Neither says what sort of error it is. A form that wants to mark empty fields calmly and wrong fields loudly would have to match on message text, which breaks as soon as somebody rewords a message. The checks already work out whether the value is empty on the way to choosing a message, and then the knowledge is lost.

The title check shows the cost most plainly. It trims the text and compares the length with Env.MinTitleChars, and anything below that limit yields "Title is missing". Its own comment admits that "  Cat  " trims to three characters and is reported as missing when the minimum is five. So the only hint a caller has is wrong for a short title, and a new question about missing fields would contradict the message if I left that text alone.

I want the answer to sit beside HasError and follow the same pattern: one form taking an explicit value, and one taking only the asset. I call it IsMissing. It is true when the value is in error and is also blank for that check. Requiring the error first matters, because blankness alone is not a fault. A check that accepts null for an optional field then never reports it as missing, with no special case needed.

An enum with none, missing and invalid was the other candidate. It would answer everything in one call, but it adds a public type and restates what HasError already says. With a boolean, an invalid entry is simply HasError without IsMissing. Splitting the message array into two arrays would be worse still, since every subclass implements ErrorStr and each would have to change its contract.

What counts as blank differs by field, so I put that in a protected virtual, IsBlank, whose default is that the value is null. That default is deliberately narrow. A check that treats whitespace as a malformed entry keeps that reading, because a string of spaces is not null and so is invalid rather than missing. The checks with a wider idea of empty override it.

The one-argument form needs the same value the other one-argument checks look at. The base reads it from CheckedField, but the generic check prefers its PropertyValue delegate and otherwise uses its own FieldDef, and it repeats that choice in two overrides. A third copy for the new question would be one too many. I introduce a virtual CheckedValue that the base one-argument forms all use, and the generic check supplies its choice there once. Its overrides of HasError(asset) and ErrorStr(asset) then do exactly what the base does, so they can go, and callers still reach the same results through the base.

The one-argument IsMissing calls HasError(asset) first instead of passing the value straight to the two-argument form. A subclass whose one-argument HasError always answers false is then never called missing either, and the two answers cannot disagree. The price is a second read of the value when there is an error. These are getters, so I accept that, though a PropertyValue delegate with side effects would now run twice in that call.

For the generic check I separate unset from wrong type. Null, a whitespace-only string and the default value are blank, while a value of some other type is in error but not blank, since something is there. HasError becomes the type test failing or the value being blank. With T = int, a boxed 0 fails today because it equals the default, and it still fails and is now missing. A boxed long of 7 fails the type test today, still fails, and is not missing. A boxed int 7 passes before and after.

For the title, take a minimum of five. Today "  Cat  " has a trimmed length of 3 and gives "Title is missing". With the new lines the comparison against the minimum is the same, but the length is not zero, so the message is "Title is shorter than 5 characters" and IsMissing is false. An empty string or null has length 0, keeps "Title is missing", and IsMissing is true. The set of titles that fail does not move, only the wording for the short ones.

Keeping the minimum comparison on the outside matters in one corner. If Env.MinTitleChars were ever zero, an empty title passes today, and a separate test for emptiness placed first would make it fail. Choosing the text inside the existing branch avoids that, and because IsMissing demands an error, the empty title is not called missing in that setup either.

The description trims in the same way as the title, so both use one small helper that turns null and non-string values into an empty string. That way the message and IsMissing cannot drift apart. For the shoot date, the existing code says a date held as text becomes null and is reported as missing, so blank there means anything that is not a DateTime. For the country, the whole existing condition, no Country object or one with both codes empty, is precisely the blank test, so it moves into IsBlank and ErrorStr asks that.

Keywords need the count in both places, so the type-by-type counting becomes a private method with its order of tests unchanged. Zero keywords is blank, and a value such as " , " counts 0 because blanks are dropped. If the minimum is three, "sky, , sea," counts 2, so it is an error but not missing, while null counts 0 and is missing. If the minimum is zero, nothing is in error at zero and nothing is missing. The keyword messages stay as they are; they already name the number wanted. A lazily produced sequence of strings is walked twice by IsMissing, which is harmless for ordinary collections.

Asset holds a private dictionary from FieldDef to AssetError, so the new question belongs on the base type, where it can be asked of any entry without knowing the subclass. Nothing there has to change, since every existing signature remains callable. What I still have to check is whether anything compares against the literal text "Title is missing" for short titles; that is unlikely but worth a search. The opening comment also needs mending, because it says the generic check overrides all four members.

Tests should pin the pairing of answers more than the wording. For each check: a blank value gives an error and missing, a present but wrong value gives an error and not missing, and a good value gives neither. An optional field left null should give neither. For the title, lengths of zero, one below the minimum and exactly the minimum cover the message choice. For the generic check, one case with PropertyValue set and one without should show that the one-argument forms read the same source as before.

@@ -2,9 +2,11 @@
  * Validates individual asset fields and reports problems as arrays of user-facing messages, where
  * an empty array means the value passes. AssetError sets the pattern: each check has a form taking
  * an explicit value and a one-argument form that reads the asset's current value for CheckedField
- * through Asset.Fields. By default, HasError is whether ErrorStr returned anything. Most
- * subclasses override only ErrorStr(asset, value) and name their CheckedField, while the generic
- * and bool checks override all four members and decide errors directly.
+ * through Asset.Fields. By default, HasError is whether ErrorStr returned anything, and IsMissing
+ * narrows an error down to a field with nothing usable in it, as judged by IsBlank. Most
+ * subclasses override ErrorStr(asset, value), name their CheckedField and, where null is not the
+ * only empty value, override IsBlank. The generic and bool checks decide errors directly in
+ * HasError, and the generic check also chooses its own CheckedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool HasError(Asset asset, object value) => ErrorStr(asset, value).Length > 0;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool HasError(Asset asset) => HasError(asset, CurrentValue(asset, CheckedField));
+        public virtual bool HasError(Asset asset) => HasError(asset, CheckedValue(asset));
         [MethodImpl(MethodImplOptions.NoInlining)]
         public abstract string[] ErrorStr(Asset asset, object value);
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual string[] ErrorStr(Asset asset) => ErrorStr(asset, CurrentValue(asset, CheckedField));
+        public virtual string[] ErrorStr(Asset asset) => ErrorStr(asset, CheckedValue(asset));
+
+        /// <summary>
+        /// Whether the value is in error because the field is not filled in, as opposed to holding
+        /// something that breaks a rule. An optional field left empty is not in error, so it is
+        /// never missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsMissing(Asset asset, object value) => HasError(asset, value) && IsBlank(value);
+        /// <summary>
+        /// Asks the one-argument HasError first, so the two never disagree about the same asset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsMissing(Asset asset) => HasError(asset) && IsBlank(CheckedValue(asset));
 
         /// <summary>
         /// The field whose current value the one-argument checks read.
         /// </summary>
         protected virtual FieldDef CheckedField => FieldDef.undefined;
+
+        /// <summary>
+        /// The value the one-argument checks test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual object CheckedValue(Asset asset) => CurrentValue(asset, CheckedField);
+
+        /// <summary>
+        /// Whether the value counts as not filled in. This alone is no error; IsMissing consults it
+        /// only for values that fail the check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool IsBlank(object value) => value == null;
+
+        /// <summary>
+        /// The value as text without outer whitespace; "" for null and non-string values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string TrimmedText(object value) => (value as string)?.Trim() ?? "";
 
         /// <summary>
         /// Reads the asset's current value for the field through Asset.Fields; null when the field
@@ -69,32 +103,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool HasError(Asset asset, object value)
         {
+            return !(value is T) || IsBlank(value);
+        }
+
+        /// <summary>
+        /// Null, a whitespace-only string and DefaultValue count as unset. A value of another type
+        /// is in error without being blank, since the field does hold something.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool IsBlank(object value)
+        {
+            if (value == null)
+                return true;
             if (!(value is T typedValue))
-                return true;
-            // Example with T = string: null fails the type test, "  " fails here, and "abc" passes
-            // because no string equals default(string), which is null. With T = int, 0 equals the
-            // default and fails, 7 passes, and a boxed long fails the type test.
+                return false;
+            // Example with T = string: "  " is blank, and "abc" is not because no string equals
+            // default(string), which is null. With T = int, 0 equals the default and is blank, 7
+            // is not, and a boxed long has already left at the type test.
             if (typedValue is string str && string.IsNullOrWhiteSpace(str))
                 return true;
             return typedValue.Equals(DefaultValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool HasError(Asset asset)
-        {
-            return HasError(asset, PropertyValue != null ? PropertyValue(asset) : CurrentValue(asset, FieldDef));
+        protected override object CheckedValue(Asset asset)
+        {
+            return PropertyValue != null ? PropertyValue(asset) : CurrentValue(asset, FieldDef);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string[] ErrorStr(Asset asset, object value)
         {
             return HasError(asset, value) ? new string[] { $"{FieldDef} is required" } : new string[0];
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string[] ErrorStr(Asset asset)
-        {
-            return ErrorStr(asset, PropertyValue != null ? PropertyValue(asset) : CurrentValue(asset, FieldDef));
         }
     }
 
@@ -141,16 +181,19 @@
         protected override FieldDef CheckedField => FieldDef.headline;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool IsBlank(object value) => TrimmedText(value).Length == 0;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string[] ErrorStr(Asset asset, object value)
         {
             // Null and non-string values become "", and outer whitespace is not counted. Assuming
-            // MinTitleChars 5 and MaxTitleChars 100: "  Cat  " trims to 3 characters and is
-            // reported as missing, a 120-character title gets the length message, and a title
-            // never gets both.
-            string title = (value as string)?.Trim() ?? "";
+            // MinTitleChars 5 and MaxTitleChars 100: "   " is reported as missing, "  Cat  " trims
+            // to 3 characters and is reported as too short, a 120-character title is reported as
+            // too long, and a title never gets more than one message.
+            string title = TrimmedText(value);
             List<string> errors = new List<string>();
             if (title.Length < Env.MinTitleChars)
-                errors.Add("Title is missing");
+                errors.Add(title.Length == 0 ? "Title is missing" : $"Title is shorter than {Env.MinTitleChars} characters");
             else if (title.Length > Env.MaxTitleChars)
                 errors.Add($"Title is longer than {Env.MaxTitleChars} characters");
             return errors.ToArray();
@@ -165,9 +208,12 @@
         protected override FieldDef CheckedField => FieldDef.caption;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string[] ErrorStr(Asset asset, object value)
-        {
-            string description = (value as string)?.Trim() ?? "";
+        protected override bool IsBlank(object value) => TrimmedText(value).Length == 0;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string[] ErrorStr(Asset asset, object value)
+        {
+            string description = TrimmedText(value);
             List<string> errors = new List<string>();
             if (description.Length == 0)
                 errors.Add("Description is missing");
@@ -183,6 +229,12 @@
         public AssetShootDateError() { }
 
         protected override FieldDef CheckedField => FieldDef.camera_shot_date;
+
+        /// <summary>
+        /// Anything but a DateTime is blank, matching the values ErrorStr reports as missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool IsBlank(object value) => !(value is DateTime);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string[] ErrorStr(Asset asset, object value)
@@ -208,11 +260,20 @@
 
         protected override FieldDef CheckedField => FieldDef.country_of_shoot;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string[] ErrorStr(Asset asset, object value)
+        /// <summary>
+        /// A country without either code is as good as none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool IsBlank(object value)
         {
             Country country = value as Country;
-            if (country == null || (string.IsNullOrEmpty(country.IsoCode) && string.IsNullOrEmpty(country.ESPCode)))
+            return country == null || (string.IsNullOrEmpty(country.IsoCode) && string.IsNullOrEmpty(country.ESPCode));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string[] ErrorStr(Asset asset, object value)
+        {
+            if (IsBlank(value))
                 return new string[] { "Shoot country is missing" };
             return new string[0];
         }
@@ -246,16 +307,25 @@
         protected override FieldDef CheckedField => FieldDef.keywords;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string[] ErrorStr(Asset asset, object value)
+        protected override bool IsBlank(object value) => KeywordCount(value) == 0;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int KeywordCount(object value)
         {
             // The first matching type wins, so the order of these tests decides how a value that
             // fits several is counted. Text is split on commas with blanks dropped, so "sky, ,
             // sea," counts 2. Any other value, null included, counts 0.
-            int count = value is Keywords keywords ? keywords.Count
+            return value is Keywords keywords ? keywords.Count
                 : value is TermRefs termRefs ? termRefs.Count
                 : value is IEnumerable<string> strings ? strings.Count()
                 : value is string text ? text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length
                 : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string[] ErrorStr(Asset asset, object value)
+        {
+            int count = KeywordCount(value);
             List<string> errors = new List<string>();
             if (count < Env.MinTermCount)
                 errors.Add($"At least {Env.MinTermCount} keywords are needed");
